Opening the hero panel for a role with bad or missing data fails badly. If the role, its template or its signature skill cannot be found, the load stops with an error that does not say which lookup came back empty or for which id. By then the radar, and often the HP, speed and skill text, already belong to the new hero while the rest shows the previous one. Each of these failures should name what is missing and the ids involved, including the role id when a skill has no icon, and should leave the panel as it was.

Load mixes looking things up with writing them to the panel. The first thing it does is assign the radar sprite and start the two scale tweens, and only then does it call GetRole and GetRoleTemplate. The comment above the HP line says it throws if either lookup returns null, but that throw is a side effect of using the null table, so whoever reads the console learns neither which of the two was missing nor the role id. The skill table has the same weakness: the result of GetSkillConfig goes straight into the name label with no check at all.

The one deliberate check, the empty icon name, has a good message but sits in a bad position. When it fires, the radar, HP, move speed, skill name and description have already been replaced, while bigSkillIcon still holds whatever was there before. The player would see one hero's numbers beside another hero's icon. The message also gives only the skill id, although the person fixing the data probably starts from the role whose panel was opened.

So there are two related needs: say what failed, and fail before anything is visible. I want Load to gather and check the role, the template, the skill and the icon name first, and to write to the panel only once all four have passed. Adding null checks where the lookups stand now would improve the messages but leave the half-updated panel. Catching the exception and restoring old values would need a copy of every label and sprite, which is far more machinery than reordering a few statements.

For the failures themselves I follow what the icon check already does: a System.Exception with a short Chinese text and the id appended. Returning quietly or showing placeholder text would hide broken data, and the existing check clearly prefers to stop. The icon text keeps its wording and its skillid part, with the role id added at the end. A caller that catches a null reference error specifically would no longer match for the three lookups; I doubt one exists, but it is worth a quick search.

Take role 7 whose skill 301 has an empty icon. Today the radar becomes Rarda7 and starts growing from zero, the HP, speed, name and description change, and then the exception reads 技能没有设置图标,skillid:301. Afterwards the exception reads 技能没有设置图标,skillid:301,roleid:7, and no label, sprite or tween has been touched. If role 7 has no template, today the radar alone changes and the error carries no id; afterwards the message is 角色没有配置模板,roleid:7 and the radar stays as it was.

For a role with complete data the result should be identical. The same sprites, floored HP, move speed string and skill texts are assigned, and the zero-duration scale still comes before the half-second grow. The tweens simply start a little later within the same call. When several things are missing at once the first check wins, in the order role, template, skill, icon, which is also the order in which each value is needed.

There are limits I accept. Some values, such as movespeed and the skill description, are still read while the panel is being written, and the two GetSprite calls happen there too. If one of those throws, the panel can still end up partly updated. I also leave alone the case where a sprite lookup yields nothing, since whether that is an error is probably a matter for ZResTool. Whether GetRole, GetRoleTemplate and GetSkillConfig return null for an unknown id, rather than throwing themselves, still has to be checked for each; if one throws, its own message stands, but the panel is now untouched in that case as well.

A test should load a valid role, then attempt one load for each of the four failures, and assert two things every time: the message contains the right ids, and the texts, sprites and radar scale still match the first role. A final successful load should confirm that the values and the pop-in animation are unchanged. The comment at the top of the file mentions only the missing icon as a cause of throwing, so it has to describe the wider set of checks and the promise about the panel.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero panel for a role id. The radar sprite pops in and HP is computed from the
  * template's inithp and the role's level, then floored. Move speed, the signature skill's name,
- * description and icon follow. A skill without an icon throws. Animation and BackAnimation slide
+ * description and icon follow. A missing role, template or skill, or a skill without an icon,
+ * throws before anything on the panel changes. Animation and BackAnimation slide
  * the panel to fixed x positions, and MargeAttributesSetPos lays out the Attributes entries in two
  * columns.
  */
@@ -25,31 +26,46 @@
 
     public void Load(int roleId)
 	{
+        // The role, template, skill and icon name are checked before the panel is touched, so a
+        // load that fails on one of them leaves the previous hero on display.
+        Hashtable user=ZUserData.instance.GetRole(roleId);
+        if(user == null)
+        {
+            throw new System.Exception("没有找到角色数据,roleid:" + roleId);
+        }
+        Hashtable config=GamePara.GetRoleTemplate(roleId);
+        if(config == null)
+        {
+            throw new System.Exception("角色没有配置模板,roleid:" + roleId);
+        }
+
+        float roleHp=GamePara.GetRoleHp(config.GetVal<int>("inithp"),user.GetVal<int>("lv"));
+
+		int skillId=config.GetVal<int>("bigskill");
+        Hashtable skillValue=GamePara.GetSkillConfig(skillId);
+        if(skillValue == null)
+        {
+            throw new System.Exception("没有找到技能配置,skillid:" + skillId + ",roleid:" + roleId);
+        }
+
+        string icon = skillValue.GetVal<string>("icon");
+        // An empty icon name throws with the skill and role ids rather than showing a blank icon.
+        if(StringTool.IsNullOrEmpty(icon))
+        {
+            throw new System.Exception("技能没有设置图标,skillid:" + skillId + ",roleid:" + roleId);
+        }
+
+        // All checks have passed; the panel changes from here on.
 		radarImg.sprite = ZResTool.instance.GetSprite(ZResTool.AtlasType.HeroList, "Rarda" + roleId);
 		// A zero-duration tween snaps the scale to zero before the half-second grow.
 		radarImg.rectTransform.DOScale(Vector3.zero, 0);
 		radarImg.rectTransform.DOScale(Vector3.one, 0.5f);
 
-        Hashtable user=ZUserData.instance.GetRole(roleId);
-        Hashtable config=GamePara.GetRoleTemplate(roleId);
-
-        // Throws if the role or template lookup returns null.
-        float roleHp=GamePara.GetRoleHp(config.GetVal<int>("inithp"),user.GetVal<int>("lv"));
         hpVal.text = Mathf.Floor(roleHp).ToString();
 		moveVal.text = config.GetVal<string>("movespeed");
-
-		int skillId=config.GetVal<int>("bigskill");
-        Hashtable skillValue=GamePara.GetSkillConfig(skillId);
         nameLabel.text=skillValue.GetVal<string>("name");
         skillInfoLabel.text=skillValue.GetVal<string>("describe");
-
-        string icon = skillValue.GetVal<string>("icon");
-        // An empty icon name throws with the skill id rather than showing a blank icon.
-        if(StringTool.IsNullOrEmpty(icon))
-        {
-            throw new System.Exception("技能没有设置图标,skillid:" + skillId);
-        }
-        bigSkillIcon.sprite = ZResTool.instance.GetSprite(ZResTool.AtlasType.skill, icon); ;
+        bigSkillIcon.sprite = ZResTool.instance.GetSprite(ZResTool.AtlasType.skill, icon);
     }
 
 	public void Animation()
